Level 4's start-up pairs 45 hidden objects with their words through 45 near-identical statements, each with a hand-typed index. Keeping the index and the word in step is left to whoever edits it. A skipped or repeated index, or a word added without its index, silently gives objects the wrong word or no word at all.

The word list should read as one ordered table, where each word's position is its index and the number of objects follows from the table itself. Runtime behaviour must not change: the same words, the same order, the same failures, and base start-up still last.

Today `Start` sets `level` and `levelTA`, then runs 45 statements. Each one indexes `gameController.hiddenObjectsInThisGame` with a literal from 0 to 44, fetches the `HiddenObject` component and writes a `LanguageManager` member into `translatedWord`. After that it calls `base.Start`. The header says each object gets its word only by position. That is the real content of this method: an ordered list of words. The code hides that list inside 45 copies of the same lookup, and the position is written out by hand 45 times.

That repetition is where mistakes can creep in. If someone adds a 46th word, they have to type index 45 by hand. If they copy a line and forget to bump the index, the same entry is written twice and the next one keeps its old word, with no error. Reordering two words means editing two indices as well as the two words. The figure 45 appears in the comments only as a fact the reader has to keep true by counting. Every other level class probably has the same shape, but this file's own job is the place to fix it.

My plan is to collect the words into a local, implicitly typed array built inside `Start` in index order, then write them in with one loop. The loop runs `i` from 0 to `words.Length - 1` and assigns `words [i]` to entry `i`. Position now comes from the table, and the object count is the table's length. To add a word, you append it. To reorder, you move one name.

I build the table as a local rather than a static field on purpose. A static initializer would read the `LanguageManager` members once, when the class is first touched. The current code reads them every time `Start` runs. If `LanguageManager` changes its words, for example when the language is switched, which is probably how it works, a cached copy would keep the old ones. Building the table in `Start` keeps that behaviour. I use `var` with `new [] { ... }` so I don't have to state the element type. Every member is already assigned to the same `translatedWord` field, so they almost certainly share a type, and the compiler will confirm the array can be typed.

I considered making the loop tolerant: skipping entries that lack a `HiddenObject`, or stopping at the list's count. The existing comment spells out the current contract, though. A missing component or a short list throws, `Start` ends there, and `base.Start` never runs. A tolerant loop would hide a broken scene and let the base start-up run with words missing. So the loop keeps exactly that failure. It indexes the list the same way and calls `GetComponent` the same way, so it throws the same exception at the same entry. Entries past the table still keep whatever `translatedWord` they had.

There is one subtle difference. All 45 members are now read before any assignment happens, instead of being read one at a time between assignments. That only matters if reading a `LanguageManager` member has side effects, or depends on an earlier `translatedWord` write. Nothing here suggests either, and they are probably plain static values. Assignment order is unchanged: index 0 first, then upward. So a failure at, say, entry 30 still leaves entries 0 to 29 written, exactly as now.

Here are two examples. Entry 21 gets `tennisBall` today because the statement says `[21]`. With the table, `tennisBall` is the second name in the row that starts at 20, so `words [21]` is `tennisBall` and entry 21 gets the same word. Now take a list of only 40 items. Today, statements 0 to 39 succeed and indexing at 40 throws before `Kite` is written. With the loop, `i` reaches 40 while `words.Length` is 45, the same indexing throws at 40, and `base.Start` is skipped in both cases.

The comments need care. The notes about `tennisBall` at index 21, `golfClub` at index 29 and `scroll` at index 44 are still true, so I move them onto the table rows that hold those words. Each row is labelled with its index range so positions can still be read without counting from the top. The file header talks about "the order of the lines below", which becomes the order of the word table. The explanation of a missing component or short list ending `Start` moves above the loop. The closing comment about `base.Start` seeing all 45 words stays true, since the table holds 45 names. The class summary, "adds no fields", stays true because the table is a local.

A test should pin down that for a list of 45 stub objects, entry i receives the same word as before for every i. It is worth checking index 0 (`GlassSlipper`), 21 (`tennisBall`), 29 (`golfClub`) and 44 (`scroll`). It should also pin down that a 44-item list still throws before `base.Start` runs, and that a 46th entry keeps its earlier `translatedWord`.

@@ -3,7 +3,7 @@
  * inherited level fields. It then gives each of the first 45 entries in
  * gameController.hiddenObjectsInThisGame a word from LanguageManager, and calls the base Start as
  * its last step. Each object gets its word only by its position, so the order of that list and the
- * order of the lines below must match. Level5GameX through Level8GameX follow the same pattern
+ * order of the word table below must match. Level5GameX through Level8GameX follow the same pattern
  * with their own enum values and words.
  */
 using UnityEngine;
@@ -23,60 +23,39 @@
         // This is the matching _TA value for the same level. Every level class here sets both
         // fields as a LEVEL_n and LEVEL_n_TA pair, so a new level class needs both.
         levelTA = Enums.WorldLevels.LEVEL_4_TA;
-        // Each line looks up the HiddenObject component on one list entry and sets its
-        // translatedWord. If an entry lacks that component, or the list holds fewer than 45 items,
-        // the resulting exception ends Start there and base.Start is never reached.
-        gameController.hiddenObjectsInThisGame [0].GetComponent<HiddenObject> ().translatedWord = LanguageManager.GlassSlipper;
-        gameController.hiddenObjectsInThisGame [1].GetComponent<HiddenObject>().translatedWord = LanguageManager.Tiara;
-        gameController.hiddenObjectsInThisGame [2].GetComponent<HiddenObject>().translatedWord = LanguageManager.angel;
-        gameController.hiddenObjectsInThisGame [3].GetComponent<HiddenObject>().translatedWord = LanguageManager.heart;
-        gameController.hiddenObjectsInThisGame [4].GetComponent<HiddenObject>().translatedWord = LanguageManager.Beans_new;
-        gameController.hiddenObjectsInThisGame [5].GetComponent<HiddenObject>().translatedWord = LanguageManager.pillow;
-        gameController.hiddenObjectsInThisGame [6].GetComponent<HiddenObject>().translatedWord = LanguageManager.ribbon;
-        gameController.hiddenObjectsInThisGame [7].GetComponent<HiddenObject>().translatedWord = LanguageManager.Brooch;
-        gameController.hiddenObjectsInThisGame [8].GetComponent<HiddenObject>().translatedWord = LanguageManager.lipstick;
-        gameController.hiddenObjectsInThisGame [9].GetComponent<HiddenObject>().translatedWord = LanguageManager.Scepter;
-        gameController.hiddenObjectsInThisGame [10].GetComponent<HiddenObject>().translatedWord = LanguageManager.bouquet;
-        gameController.hiddenObjectsInThisGame [11].GetComponent<HiddenObject>().translatedWord = LanguageManager.sword;
-        gameController.hiddenObjectsInThisGame [12].GetComponent<HiddenObject>().translatedWord = LanguageManager.Torch;
-        gameController.hiddenObjectsInThisGame [13].GetComponent<HiddenObject>().translatedWord = LanguageManager.bucket;
-        gameController.hiddenObjectsInThisGame [14].GetComponent<HiddenObject>().translatedWord = LanguageManager.fountain;
-        gameController.hiddenObjectsInThisGame [15].GetComponent<HiddenObject>().translatedWord = LanguageManager.Cherry;
-        gameController.hiddenObjectsInThisGame [16].GetComponent<HiddenObject>().translatedWord = LanguageManager.Stapler;
-        gameController.hiddenObjectsInThisGame [17].GetComponent<HiddenObject>().translatedWord = LanguageManager.Sponge;
-        gameController.hiddenObjectsInThisGame [18].GetComponent<HiddenObject>().translatedWord = LanguageManager.alarmClock;
-        gameController.hiddenObjectsInThisGame [19].GetComponent<HiddenObject>().translatedWord = LanguageManager.pinecone;
-        gameController.hiddenObjectsInThisGame [20].GetComponent<HiddenObject>().translatedWord = LanguageManager.candle;
-        // tennisBall at index 21 is the same LanguageManager member that Level5GameX assigns at
-        // index 3. Editing that member therefore changes the word shown in both levels.
-        gameController.hiddenObjectsInThisGame [21].GetComponent<HiddenObject>().translatedWord = LanguageManager.tennisBall;
-        gameController.hiddenObjectsInThisGame [22].GetComponent<HiddenObject>().translatedWord = LanguageManager.MarbleBall;
-        gameController.hiddenObjectsInThisGame [23].GetComponent<HiddenObject>().translatedWord = LanguageManager.Bracelet;
-        gameController.hiddenObjectsInThisGame [24].GetComponent<HiddenObject>().translatedWord = LanguageManager.apple;
-        gameController.hiddenObjectsInThisGame [25].GetComponent<HiddenObject>().translatedWord = LanguageManager.PlushLion;
-        gameController.hiddenObjectsInThisGame [26].GetComponent<HiddenObject>().translatedWord = LanguageManager.suitcase;
-        gameController.hiddenObjectsInThisGame [27].GetComponent<HiddenObject>().translatedWord = LanguageManager.bowl;
-        gameController.hiddenObjectsInThisGame [28].GetComponent<HiddenObject>().translatedWord = LanguageManager.rope;
-        // golfClub sits at index 29 here but at index 30 in Level5GameX, so a shared word does not
-        // have to share its position across levels.
-        gameController.hiddenObjectsInThisGame [29].GetComponent<HiddenObject>().translatedWord = LanguageManager.golfClub;
-        gameController.hiddenObjectsInThisGame [30].GetComponent<HiddenObject>().translatedWord = LanguageManager.shield;
-        gameController.hiddenObjectsInThisGame [31].GetComponent<HiddenObject>().translatedWord = LanguageManager.hat;
-        gameController.hiddenObjectsInThisGame [32].GetComponent<HiddenObject>().translatedWord = LanguageManager.umbrella;
-        gameController.hiddenObjectsInThisGame [33].GetComponent<HiddenObject>().translatedWord = LanguageManager.stickyNote;
-        gameController.hiddenObjectsInThisGame [34].GetComponent<HiddenObject>().translatedWord = LanguageManager.book;
-        gameController.hiddenObjectsInThisGame [35].GetComponent<HiddenObject>().translatedWord = LanguageManager.axe;
-        gameController.hiddenObjectsInThisGame [36].GetComponent<HiddenObject>().translatedWord = LanguageManager.Gemstone;
-        gameController.hiddenObjectsInThisGame [37].GetComponent<HiddenObject>().translatedWord = LanguageManager.hourglass;
-        gameController.hiddenObjectsInThisGame [38].GetComponent<HiddenObject>().translatedWord = LanguageManager.Teacup;
-        gameController.hiddenObjectsInThisGame [39].GetComponent<HiddenObject>().translatedWord = LanguageManager.cupcake;
-        gameController.hiddenObjectsInThisGame [40].GetComponent<HiddenObject>().translatedWord = LanguageManager.Kite;
-        gameController.hiddenObjectsInThisGame [41].GetComponent<HiddenObject>().translatedWord = LanguageManager.feather;
-        gameController.hiddenObjectsInThisGame [42].GetComponent<HiddenObject>().translatedWord = LanguageManager.arrow;
-        gameController.hiddenObjectsInThisGame [43].GetComponent<HiddenObject>().translatedWord = LanguageManager.pipe;
-        // Index 44 is the last one written, so indexes 0 to 44 cover 45 objects. Any list entries
-        // beyond that keep whatever translatedWord they already had.
-        gameController.hiddenObjectsInThisGame [44].GetComponent<HiddenObject>().translatedWord = LanguageManager.scroll;
+        // The word table, in the order of gameController.hiddenObjectsInThisGame: the word at
+        // position i goes to entry i. It is built here, on every Start, so LanguageManager is read
+        // when Start runs, exactly as before.
+        var words = new [] {
+            // 0 to 4
+            LanguageManager.GlassSlipper, LanguageManager.Tiara, LanguageManager.angel, LanguageManager.heart, LanguageManager.Beans_new,
+            // 5 to 9
+            LanguageManager.pillow, LanguageManager.ribbon, LanguageManager.Brooch, LanguageManager.lipstick, LanguageManager.Scepter,
+            // 10 to 14
+            LanguageManager.bouquet, LanguageManager.sword, LanguageManager.Torch, LanguageManager.bucket, LanguageManager.fountain,
+            // 15 to 19
+            LanguageManager.Cherry, LanguageManager.Stapler, LanguageManager.Sponge, LanguageManager.alarmClock, LanguageManager.pinecone,
+            // 20 to 24. tennisBall at index 21 is the same LanguageManager member that Level5GameX
+            // assigns at index 3. Editing that member therefore changes the word shown in both levels.
+            LanguageManager.candle, LanguageManager.tennisBall, LanguageManager.MarbleBall, LanguageManager.Bracelet, LanguageManager.apple,
+            // 25 to 29. golfClub sits at index 29 here but at index 30 in Level5GameX, so a shared
+            // word does not have to share its position across levels.
+            LanguageManager.PlushLion, LanguageManager.suitcase, LanguageManager.bowl, LanguageManager.rope, LanguageManager.golfClub,
+            // 30 to 34
+            LanguageManager.shield, LanguageManager.hat, LanguageManager.umbrella, LanguageManager.stickyNote, LanguageManager.book,
+            // 35 to 39
+            LanguageManager.axe, LanguageManager.Gemstone, LanguageManager.hourglass, LanguageManager.Teacup, LanguageManager.cupcake,
+            // 40 to 44. scroll at index 44 ends the table, so indexes 0 to 44 cover 45 objects.
+            LanguageManager.Kite, LanguageManager.feather, LanguageManager.arrow, LanguageManager.pipe, LanguageManager.scroll
+        };
+
+        // Each pass looks up the HiddenObject component on one list entry and sets its
+        // translatedWord, from index 0 upward. If an entry lacks that component, or the list holds
+        // fewer items than the table, the resulting exception ends Start there and base.Start is
+        // never reached. Any list entries beyond the table keep whatever translatedWord they had.
+        for (int i = 0; i < words.Length; i++) {
+            gameController.hiddenObjectsInThisGame [i].GetComponent<HiddenObject> ().translatedWord = words [i];
+        }
 
         // Called last, so the base start-up sees level, levelTA and all 45 words already in place.
         // Moving this call above the assignments would let the base run with the earlier values.
